Starting the database updater with no arguments, or without a configuration file path, gets no useful guidance. Nothing checks for the path before the configuration is loaded, so the run probably fails deep inside that code. Even an explicit help request prints nothing unless console output was also switched on. A bad or empty invocation should print the help text, exit with a failure code and leave a clear reason in the error file.

Today `Run` sets `_writeToConsoleFlag` from `updaterParams.LogToConsoleFlag` and deletes any old Error.txt. If `HelpFlag` is set it calls `WriteHelpToConsole` and returns -1. Otherwise it goes straight on to `new ConfigFileManager(updaterParams.ConfigFilePath, true)` without checking that a path was given. `WriteHelpToConsole` sends its text through `WriteConsoleMessage`, which prints only when the console flag is set. The existing comment admits this: without the console flag nothing is printed. So a user who asks for help and forgets the console switch sees nothing and only gets -1. A user who passes nothing at all falls through to the configuration manager with an empty or null path, which probably throws rather than explaining what is missing.

I want help to be shown in three cases: when it is asked for, when no arguments are given, and when no configuration file path is given. The text should always reach the console. The configuration path is the one required value I can test here without guessing at other members of `UpdaterModel`. It is also the value the very next line depends on. I check it with `IIsNullOrEmpty(true)`, the same helper already used on the update result. I could check `File.Exists` on the path instead, but the second argument to `ConfigFileManager` may well mean the file is created or handled there, so an existence test could reject valid runs. I keep the check to "was a path given".

Help printing moves to a direct `Console.WriteLine` in `WriteHelpToConsole`. I could force `_writeToConsoleFlag` on for help instead, but that would also change what every later message does. Help is only ever the last thing a run prints before returning, so printing it directly is narrower. The comment next to the flag assignment has to change, because help is no longer the example of silent output.

When the path is missing and help was not asked for, this is a failure and not a request. In that case I call `_dbUpdateManager.SetLastError("No configuration file path given")` and then `LogAppError`, in that order, as the token branch already does. The error file then carries the reason. `LogAppError` only touches `_dbUpdateManager`, so calling it before `_systemManager` exists is safe. An explicit help request still writes no error file, and every one of these paths returns -1 as before. The stale Error.txt is still deleted first, so the file always belongs to this run.

With no arguments, the present lines probably reach the configuration manager with an empty path and fail with an exception. The new lines print the help, write "No configuration file path given" to the error file and return -1. With a help request and no console switch, the present lines print nothing and return -1. The new lines print the help and still return -1. A test should pin down three things: empty arguments give -1 and an error file holding that message, a help request gives -1 and no error file, and a normal argument set with a path still reaches the update.

@@ -43,7 +43,9 @@
             helpText.AppendLine("Optional");
             helpText.AppendLine("/COMMAND={command}");
             helpText.AppendLine("/LOGFILEPATH={full path to log file}");
-            WriteConsoleMessage(helpText.ToString());
+            // Help is always printed, whatever the console flag says: it is either asked for or
+            // shown because the updater cannot start, and a silent exit would leave the user guessing.
+            Console.WriteLine(helpText.ToString());
         }
 
         private void WriteConsoleMessage(string message)
@@ -70,8 +72,8 @@
         {
             var updaterParams = new UpdaterModel(args);
 
-            // Set this before any output. Help text also goes through WriteConsoleMessage, so
-            // without the console flag nothing is printed.
+            // Set this before any output. Messages go through WriteConsoleMessage, so without the
+            // console flag they are not printed. Help text is the exception and is always printed.
             _writeToConsoleFlag = updaterParams.LogToConsoleFlag;
 
             // Clear any error file left by an earlier run before anything else, even help, so an
@@ -81,8 +83,18 @@
                 File.Delete(GetErrorTextFilePath());
             }
 
-            if (updaterParams.HelpFlag)
+            // With no arguments at all, or no configuration file path, there is nothing to run.
+            // Show the help text rather than failing later inside the configuration file manager.
+            var missingConfigFilePath = updaterParams.ConfigFilePath.IIsNullOrEmpty(true);
+            if (updaterParams.HelpFlag || args.Length == 0 || missingConfigFilePath)
             {
+                if (!updaterParams.HelpFlag && missingConfigFilePath)
+                {
+                    // Not a help request but a failed start, so record why in the error file.
+                    _dbUpdateManager.SetLastError("No configuration file path given");
+                    LogAppError();
+                }
+
                 WriteHelpToConsole();
                 // A help request returns -1, the same exit code as a failure.
                 return -1;
